When an address repeats a key, as in "status=open&status=closed", a screen can only ever read the first value; the later ones are out of reach unless the caller picks the raw query text apart itself. Callers should be able to ask for all values given for a key, in address order, with the same case-insensitive matching. Existing lookups must keep giving the same results.

GetKeyValueString walks paramList and returns as soon as one key matches, so a second parameter with the same key is never looked at. That is right for a single-valued setting such as an oid, but it makes a repeated key useless. The search criteria classes build a URI from a filter string, and a filter is a natural place for several values under one key. The values are already in the list; what is missing is a way to get at them.

I am adding GetKeyValueStringList, which follows the shape of its neighbours: a key, a ref argument, and a bool saying whether anything is found. It goes through the whole list and gathers each matching value. Having GetKeyValueString join the values with a comma would be shorter, but it would alter what today's callers receive and would be ambiguous for a value that itself contains a comma. So the single-value lookup keeps its early return, and its summary now points to the new method for repeated keys.

Take the query "status=open&Status=closed". Today GetKeyValueString with "status" sets value to "open" and returns true, and "closed" stays unreachable. Afterwards that call gives exactly the same answer, while GetKeyValueStringList with "status" returns true and hands back a list holding "open" and then "closed". With "oid=5" and the key "oid", the new lookup gives a list with the single entry "5", so a caller needs no special case for a key that appears once.

Both lookups need the same idea of what counts as a match, and I don't want two copies of the lowercase comparison that could drift apart. The comparison moves into a small HasKey method on UriParameter, with the same ToLower calls in the same order, so matching behaves as before. For an absent key I keep the existing convention: the method returns false and leaves the ref argument as the caller passes it, so a default list survives. On a match the argument is pointed at a fresh list instead of being appended to, which means defaults never mix with values from the address and the caller's own list object is not modified. Duplicates and empty values are kept as they come, because deciding whether they matter belongs to the caller.

A test should pin down the order of the values, the match across different casing, the one-element result for a key given once, and an absent key returning false with the passed list still in place. It should also check that a list with entries already in it is replaced on a match and keeps its own contents, and that GetKeyValueString still returns the first value when a key is repeated.

@@ -122,20 +122,42 @@
 			return path.Substring(path.LastIndexOf('/')+1).ToLower();
 		}
 		/// <summary>
-		/// The key match ignores case and the first match wins; when the key is absent, value is
+		/// The key match ignores case and the first match wins; GetKeyValueStringList gives all
+		/// values of a repeated key. When the key is absent, value is left as the caller passed it.
+		/// </summary>
+		public bool GetKeyValueString(string key, ref string value)
+		{
+			foreach (UriParameter param in paramList)
+			{
+				if (param.HasKey(key))
+				{
+					value = param.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives every value of a repeated key in address order, so "status=open&amp;status=closed"
+		/// yields both. A match replaces values with a new list; when the key is absent, values is
 		/// left as the caller passed it.
 		/// </summary>
-		public bool GetKeyValueString(string key, ref string value)
-		{
+		public bool GetKeyValueStringList(string key, ref List<string> values)
+		{
+			List<string> found = new List<string>();
 			foreach (UriParameter param in paramList)
 			{
-				if (param.Key.ToLower().Equals(key.ToLower()))
-				{
-					value = param.Value;
-					return true;
-				}
-			}
-			return false;
+				if (param.HasKey(key))
+				{
+					found.Add(param.Value);
+				}
+			}
+			if (found.Count == 0)
+			{
+				return false;
+			}
+			values = found;
+			return true;
 		}
 		public bool GetKeyValueBool(string key, ref bool value)
 		{
@@ -189,6 +211,12 @@
 			{
 				get { return value; }
 			}
+
+			// Ignores case; every lookup decides a key match here.
+			public bool HasKey(string key)
+			{
+				return this.key.ToLower().Equals(key.ToLower());
+			}
 		}
 	}
 }
